There is no way to send the player back to the last checkpoint except by dying. A menu or key that restarts from the checkpoint needs an entry point that plays the usual shatter-and-restore sequence. It must not count a death or mark the player as having died.

Today the only path into a restore is `OnPlayerDeath`. When nothing is frozen, it calls `Freeze`, stores `deathPlayer`, advances the `A13_DeathCount` achievement and writes "HasDied" to the repository. It then branches on the cause. The default branch marks the scene skippable and calls `ShatterLevel`. That shatterizer's callbacks run `ResetLevel` and then `UnshatterLevel`, which unfreezes at the end. A voluntary restart could reuse that path with a fake cause, but it would inflate the death count and set the died flag. Those are visible progress effects that a restart should not have.

So I want a small public method next to `OnPlayerDeath` that does the default branch without the bookkeeping. It returns early when `freezeObjects` is set. That one check covers the start-up shatter-in, which stays frozen until the first snapshot and `Unfreeze`. It also covers a death scene in progress and the exit sequence, since `OnLevelCompleted` freezes. Otherwise the method freezes the level and sets `deathPlayer` so `ShatterLevel` leaves the main player out. It marks the scene skippable, so Fire cuts it short as it does for a shatter death, and shatters from the player's position. I take the player through `mainPlayer.GetComponent<Player>()` rather than assigning `mainPlayer` directly. That way I do not have to rely on how `MainPlayer` relates to `Player`; it is probably a subclass, but this is safe either way. If no `Player` component is found, the call does nothing rather than crash inside `ShatterLevel`.

The comment in `ShatterLevel` says `deathPlayer` must be set "as OnPlayerDeath does". With a second caller that comment becomes incomplete, so it has to name both.

Take an unfrozen level with a checkpoint saved. Calling the restart freezes the level and shatters it out from the main player. It restores the snapshot and puts the player back at `usedCheckpoint`, then shatters the level back in and unfreezes. The death counter and "HasDied" are untouched. The same call made while a black-wall fade is running finds `freezeObjects` true and does nothing. A test should check that `freezeObjects` becomes true after the call on an unfrozen level. It should also check that a second call during the sequence is ignored.

@@ -381,6 +381,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sends the level back to the last snapshot without a death: it shatters out around the main
+	/// player and back in as a shatter death does, but no death is counted or recorded. Ignored
+	/// while objects are frozen.
+	/// </summary>
+	public void RestartFromCheckpoint()
+	{
+		if (freezeObjects) return;
+		Player player = mainPlayer.GetComponent<Player>();
+		if (player == null) return;
+		Freeze ();
+		deathPlayer = player;
+		skippableDeathScene = true;
+		ShatterLevel(player.transform.position);
+	}
 	public void Freeze()
 	{
 		if (!freezeObjects)
@@ -422,7 +437,8 @@
 		{
 			shatterizer.AddObject(fb.gameObject);
 		}
-		// deathPlayer must already be set, as OnPlayerDeath does, before this loop runs.
+		// deathPlayer must already be set, as OnPlayerDeath and RestartFromCheckpoint do, before
+		// this loop runs.
 		foreach (GameObject p in shatterPlayers) 	// Do not shatter the player.
 		{
 			if (p == deathPlayer.gameObject) continue;
